The pending-call tracking behind the decoded-message broadcast misplaces calls. One internal call moves every pending call to the dialled number, including calls on unrelated extensions, and it overwrites the extension inside the decoded message objects themselves. A D0 message without the AN flag is announced twice and dropped from the pending calls at once, although it counts as answered. An internal call should move only the calls pending on the extension that dialled and leave the decoded messages as received. A D0 message should be announced once and stay pending. Otherwise clients see calls at the wrong extension.

The pending list is meant to hold calls that were started or answered, by AN or D0, until something ends them on their extension. Everything that later happens to a pending call depends on its extension: an internal call moves it, and a closing message clears it. So the list is only as good as the extension stored with each entry. I see two places where ProcessMsgAndSend gets this wrong, and one place where it writes the answer into an object it should not touch.

The first fault is in the loop that runs for an internal message. It walks the whole list and sets the extension of each entry to the called number, with no comparison against the extension the internal message came from. That is only right if at most one extension has calls pending. On a system with several active extensions, one person dialling a colleague drags everybody else's calls along, and each of them is broadcast again with the wrong Ext value.

Take two pending calls, one on 101 and one on 105, and an internal message with extension 101 and call number 102. Under the present lines both entries become 102 and two lines with Ext = 102 go out. When 105 later hangs up, the closing loop looks for 105 and finds nothing, whereas a closing message on 102 removes both calls. With a comparison in the loop, only the call from 101 moves and only one line goes out. The call on 105 stays where it is and is cleared by its own closing message.

The second fault is the condition for the closing branch. It excludes RC, internal and AN, but not D0. The answer branch accepts either AN or D0, so a message on extension 110 with only D0 set goes through both: it is added and broadcast as an answer, then broadcast a second time, and then the loop removes every entry on 110, including the one just added. With D0 excluded as well, that message produces one broadcast and leaves one entry pending on 110. Messages with both AN and D0 never reached the closing branch, so nothing changes for them.

A consequence of that condition is that a lone D0 no longer wipes an earlier RC entry on the same extension. That is already how an AN message behaves, because it too skips the closing branch, so the two forms of answer become consistent. The earlier entry goes away with the next closing message on that extension, since the loop removes all matches and not just the first one.

The third point is where the move is stored. The loop assigns to m_dmsg.m_strExt, and the constructor of clsDecodedMsgInfo keeps the message by reference, so the move alters the object the caller passed in. The co-process also works with clsDecodedMsgInfo items taken from a queue, and its item probably refers to the same message. If so, whether it records the received extension or the moved one depends on timing. I want the decoded message to stay a record of what the line reported.

I therefore give clsDecodedMsgInfo its own m_strExt, filled from the message in the constructor, and let the move change only that. Copying the whole message would also separate the two, but it would mean knowing every field of clsDecodedMessage and keeping the copy in step with it. One string on the wrapper is enough, because the extension is the only thing that moves. The constructor still accepts a null message as it does now, so the extension is simply null in that case. The parameterless constructor leaves it null too, and its comment has to say so.

One detail in the loop needs care. A message can be internal and also RC or answered, in which case it is already in the list when the loop runs, and it is moved along with the rest, as it is today. If I compared against msgInfo.m_strExt, that value would change as soon as the loop reached this entry, and later entries would be tested against the called number. I compare against msgInfo.m_dmsg.m_strExt instead, which now stays constant for the whole loop.

The rest has to follow the new field. MakeDecodedMsgString must print the wrapper's extension, or a moved call would be announced at its old place. The closing loop must match on it, or a moved call would never be cleared from 102. For a message that has not moved, both values are equal, so the text sent to clients keeps its format and its content. The comments on the list and on the method describe the old rules and need correcting.

A test should pin down the two examples: after the internal call from 101 to 102, exactly one line with Ext = 102, an untouched entry on 105, and the original message still carrying 101. A closing message on 102 should then clear the moved call and leave 105 pending. For D0 without AN, it should expect one broadcast and one entry that survives until a closing message arrives. A message with AN alone should behave exactly as before.

@@ -38,8 +38,9 @@
     {
         /// <summary>
         /// Calls that were started (RC) or answered (AN or D0) and are still pending.
-        /// ProcessMsgAndSend removes all entries for an extension when a message that is neither
-        /// RC, internal nor answer arrives for that extension.
+        /// Entries are matched by clsDecodedMsgInfo.m_strExt, the extension the call is on now.
+        /// ProcessMsgAndSend removes all entries for an extension when a message that is none of
+        /// RC, internal, AN or D0 arrives for that extension.
         /// </summary>
         private static List<clsDecodedMsgInfo> m_listDecodedMsgs = new List<clsDecodedMsgInfo>();
         /// <summary>
@@ -652,9 +653,10 @@
 
         /// <summary>
         /// Classifies one message by its flags. RC and AN/D0 messages are added to the pending list
-        /// and broadcast. Internal messages move every pending entry to the called number and
-        /// rebroadcast it. Any other message is broadcast and clears the pending entries for its
-        /// extension. Exceptions are swallowed.
+        /// and broadcast. Internal messages move the pending entries of the calling extension to
+        /// the called number and rebroadcast them; entries on other extensions are left alone. Any
+        /// other message is broadcast and clears the pending entries for its extension. The decoded
+        /// message itself is never changed. Exceptions are swallowed.
         /// </summary>
         private static void ProcessMsgAndSend(clsDecodedMsgInfo msgInfo)
         {
@@ -675,7 +677,8 @@
                 }
 
                 // Checked independently of the RC branch, so a message with both flags set is
-                // added and broadcast twice.
+                // added and broadcast twice. D0 counts as an answer even without the AN flag, so
+                // the closing branch below must not handle it again.
                 if (msgInfo.m_dmsg.m_bIsAnswer == true || msgInfo.m_dmsg.m_bD0 == true)
                 {
                     m_Log.AddReportLog("AN -> Answer a call on " + msgInfo.m_dmsg.m_strExt, 1, 3);
@@ -695,24 +698,30 @@
                     for (int i = 0; i < Count; i++)
                     {
 
-                        // Each pending call moves to the called extension; it stays in the list once.
                         clsDecodedMsgInfo tempmsg = m_listDecodedMsgs[i];
-                        // Rewrites the extension of each pending entry to the number called
-                        // internally, so later messages on that extension find and clear it.
-                        tempmsg.m_dmsg.m_strExt = msgInfo.m_dmsg.m_strCallNumber;
-                        m_TcpDecodedMessageReporter.SendMsgToAllAuthenticationClient(MakeDecodedMsgString(tempmsg));
-                    }
-                }
-
-                if (msgInfo.m_dmsg.m_bIsRC == false && msgInfo.m_dmsg.m_bIsInternal == false && msgInfo.m_dmsg.m_bIsAnswer == false)
+                        // Only calls on the extension that dials internally move. The comparison
+                        // uses the extension in the message, because msgInfo may be in the list
+                        // itself and its own m_strExt would then change during the loop.
+                        if (tempmsg.m_strExt == msgInfo.m_dmsg.m_strExt)
+                        {
+                            // The call stays in the list once, now under the number called
+                            // internally, so later messages on that extension find and clear it.
+                            tempmsg.m_strExt = msgInfo.m_dmsg.m_strCallNumber;
+                            m_TcpDecodedMessageReporter.SendMsgToAllAuthenticationClient(MakeDecodedMsgString(tempmsg));
+                        }
+                    }
+                }
+
+                if (msgInfo.m_dmsg.m_bIsRC == false && msgInfo.m_dmsg.m_bIsInternal == false
+                    && msgInfo.m_dmsg.m_bIsAnswer == false && msgInfo.m_dmsg.m_bD0 == false)
                 {
                     m_TcpDecodedMessageReporter.SendMsgToAllAuthenticationClient(MakeDecodedMsgString(msgInfo));
-                    // Each pass finds the first entry with the same extension and removes it,
-                    // until none remain; for example, two pending entries on extension "101" take
-                    // two passes.
-                    while (m_listDecodedMsgs.FirstOrDefault(d => d.m_dmsg.m_strExt == msgInfo.m_dmsg.m_strExt) != null)
-                    {
-                        clsDecodedMsgInfo d = m_listDecodedMsgs.FirstOrDefault(x => x.m_dmsg.m_strExt == msgInfo.m_dmsg.m_strExt);
+                    // Each pass finds the first entry that is now on the same extension and removes
+                    // it, until none remain; for example, two pending entries on extension "101"
+                    // take two passes.
+                    while (m_listDecodedMsgs.FirstOrDefault(d => d.m_strExt == msgInfo.m_strExt) != null)
+                    {
+                        clsDecodedMsgInfo d = m_listDecodedMsgs.FirstOrDefault(x => x.m_strExt == msgInfo.m_strExt);
                         m_listDecodedMsgs.Remove(d);
                     }
                 }
@@ -746,7 +755,7 @@
                             + " | " + String.Format("Date = {0} | ", msgInfo.m_dmsg.m_iStartDate)
                             + String.Format("Time = {0} | ", msgInfo.m_dmsg.m_iStartTime)
                             + "Co = " + msgInfo.m_dmsg.m_strCo
-                            + " | Ext = " + msgInfo.m_dmsg.m_strExt
+                            + " | Ext = " + msgInfo.m_strExt
                             + " | CallNumber = " + msgInfo.m_dmsg.m_strCallNumber
                             + " | CallerId = " + msgInfo.m_dmsg.m_strCallerID
                             + " | " + String.Format("Duration = {0} | ", msgInfo.m_dmsg.m_iDuration)
@@ -771,10 +780,15 @@
             public string m_strPhysicalLayerId;
             public string m_strPhysicalLayerName;
             public clsDecodedMessage m_dmsg = new clsDecodedMessage();
-
             /// <summary>
-            /// The parameterless constructor leaves the id and name null and keeps a new empty
-            /// clsDecodedMessage.
+            /// The extension the call is on now. It starts as the extension in m_dmsg and changes
+            /// when an internal call moves the pending call; m_dmsg keeps the received value.
+            /// </summary>
+            public string m_strExt;
+
+            /// <summary>
+            /// The parameterless constructor leaves the id, name and extension null and keeps a new
+            /// empty clsDecodedMessage.
             /// </summary>
             public clsDecodedMsgInfo()
             {
@@ -785,6 +799,7 @@
                 this.m_strPhysicalLayerId = strPhysicalLayerId;
                 this.m_strPhysicalLayerName = strPhysicalLayerName;
                 this.m_dmsg = dmsg;
+                this.m_strExt = (dmsg == null ? null : dmsg.m_strExt);
             }
         }
 
